The builder that wires a frame into a configuration's init, reset and free functions spells out the same work three times: composing the name from the base name and configuration postfix, looking it up in the API container, and creating it when absent. If one copy drifts, a configuration could end up with an init function under one name and a reset or free function under another. Please have the naming and lookup rule stated once for all three kinds. Generated function names, creation order, frame registration and the call other builders make must stay as they are.

The entry point FTComInitAPI takes the virtual code object and a frame variable, handles the init function, and ends by calling FTComResetAPI and FTComFreeAPI with the same two arguments. Each of the three begins with the same passage. It declares a local function, starts a name from a literal (dsftcom_init, dsftcom_reset or dsftcom_free), appends what GetConfigIdAsVariablePostfix returns for BusCfgData, and asks APIContainer whether that name is already a key. If it is not, a new object is built and stored; otherwise the stored one is fetched and cast.

None of this is wrong today. The three passages agree, and the differences between them are only the literal, the class and the name of the local string. The weakness is that they have to agree and nothing makes them. The postfix is what ties the three functions of one configuration together, so a change to the naming rule made in two places and missed in the third would still compile and would quietly produce a set of functions whose names no longer match.

The lookup has a similar hidden agreement. The check uses the composed name as key, while storing uses function.Identifier. That works as long as the Identifier of a new function is the name passed to its constructor, which is probably the case, since a second frame would otherwise miss the existing function and try to store another under the same Identifier. With three copies, someone has to make that observation three times.

What I want is one private method that owns the rule: given a base name, compose the full name, return the stored function if the container has it, and otherwise have a new one made. I call it GetOrCreateAPI and make it generic over the function class, so each of the three methods gets back its own type and the code after it carries on with the same local called function. It sits directly after the entry point, ahead of the reset method.

The awkward part is creation. The three classes have constructors of the same shape, taking the void data type, a name and the value 3, but a type parameter cannot be constructed with arguments in C#. So the caller hands in a delegate that receives the void type and the finished name and returns the new object. The caller never composes a name itself, which is the point: the delegate can only use the one it is given.

I also considered storing the new object inside the shared method, which would be tidier. That needs the type parameter constrained to whatever common base the container accepts, because both Identifier and the Add call depend on it. These methods never name such a base, and I do not want to guess at one. Leaving the Add call in the delegate, where the concrete class is known, keeps the overload and the key exactly what they are now. The price is one repeated statement per kind, and I accept it because it carries no naming decision.

For the same reason the fetch casts through object before casting to the type parameter. A direct cast from an unrelated class type to an unconstrained type parameter is rejected by the compiler, whereas going through object is always allowed. At run time it behaves as the present cast does: if an entry under that name were of another class, it would still fail with an InvalidCastException, not hand back something wrong.

Another route would be a small helper that only composes the name, leaving three if/else blocks in place. It would cure the naming drift but not the repeated lookup, and the check and the fetch would still be written out per kind. Going the other way and folding all three kinds into one loop over a table is too much, because the kinds really do differ after the lookup: the init method goes on to CreateClusterCounterVariable, which the comment there says runs on every invocation. Those differences read better as separate methods.

Take a concrete case. Suppose the postfix for a configuration is _0 and the container is empty when the first frame arrives. Today the init passage builds dsftcom_init_0, finds no such key, creates an FTComInitAPI with that name and the value 3, and stores it; the reset and free methods then do the same for dsftcom_reset_0 and dsftcom_free_0. With the shared method the name is the literal plus the same postfix, the key check fails the same way, and the delegate builds and stores the object with the same three arguments. The container ends up with the same three entries, added in the same order.

Now a second frame arrives for the same configuration. Today each ContainsKey check succeeds and the stored object is cast and reused. With the shared method the same check succeeds, the stored object is returned, and the delegate never runs, so nothing is constructed or added. The void entry of m_HALElements is also read only on the creating path, as it is now, so a reuse does not start depending on it. A frame from a configuration with another postfix still gets its own set.

Some details I deliberately keep. The existence check goes through APIContainer and the fetch through m_APIContainer, as in the present code; they are probably two views of one container, but merging them is a separate question. The literal 3 stays at each construction site, because it is an argument of the particular class and not part of the naming rule. The check that a frame is not already in RelatedFrameCache also stays in each method, since it works on that function's own collection.

Callers should notice nothing. The builders for receive frames, for transmit frames and for frame and LPDU elements all call FTComInitAPI with the virtual code and a frame cache variable and use no result, and its name, parameters and void return stay. The opening comment of the file does need attention: it speaks of the two private helpers, and once there is a third private method that count is misleading. It should name the reset and free methods outright and say where the naming and lookup rule now lives.

The runtime cost is one delegate per lookup, with a small capture of the virtual code object, even when the function already exists. That is six short-lived allocations per registered frame during code generation, a delegate and its capture object for each of the three lookups, which is nothing next to the rest of the work. Func comes from System, and the file already imports that, so no new using is needed.

A test should pin the contract and not the shape of the code. Register two different frames for one configuration and assert that the container holds exactly one function per kind, named with the base name and the configuration postfix, and that the instances after the second call are the same as after the first. Assert that each function lists both frames in order of registration, and that registering the first frame again adds nothing. A second configuration with another postfix should produce three further functions and leave the first three untouched.

@@ -2,8 +2,9 @@
  * Registers a frame cache variable with the configuration's init, reset and free API functions,
  * creating each function on first use. Every function name is its base name plus the
  * configuration-id postfix. The APIContainer acts as a get-or-create cache, so each configuration
- * gets one function of each kind. FTComInitAPI calls the two private helpers itself, so a single
- * call wires a frame into all three functions.
+ * gets one function of each kind. GetOrCreateAPI holds that naming and lookup rule for all kinds.
+ * FTComInitAPI calls FTComResetAPI and FTComFreeAPI itself, so a single call wires a frame into
+ * all three functions.
  */
 using System;
 using System.Linq;
@@ -32,23 +33,13 @@
 		internal static void FTComInitAPI( VirtualFTComCode.VirtualFTComCode m_VirtualCode, 
 										   FrameVariable frameVariable )
 		{
-			FTComInitAPI function;
-
-			string initAPIName = "dsftcom_init";
-
-			initAPIName += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix( m_VirtualCode.BusCfgData );
-
-			if ( ! (m_VirtualCode.APIContainer.ContainsKey( initAPIName ) ) )
-			{
-				function = new FTComInitAPI((VirtualFTComCode.DataType)m_VirtualCode.m_HALElements["void"], 
-											initAPIName, 
-											3);
-				m_VirtualCode.m_APIContainer.Add( function.Identifier, function );
-			}
-			else
-			{
-				function = (FTComInitAPI) m_VirtualCode.m_APIContainer[initAPIName]; 
-			}
+			FTComInitAPI function = GetOrCreateAPI<FTComInitAPI>( m_VirtualCode, "dsftcom_init",
+				(voidType, apiName) =>
+				{
+					FTComInitAPI newFunction = new FTComInitAPI( voidType, apiName, 3 );
+					m_VirtualCode.m_APIContainer.Add( newFunction.Identifier, newFunction );
+					return newFunction;
+				} );
 
 
 			// Runs on every invocation, whether the init function was just created or reused.
@@ -64,27 +55,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns the configuration's API function for the given base name. The full name is the
+		/// base name plus the configuration-id postfix. If the container has no function of that
+		/// name, createAndAdd receives the void data type and the full name; it has to create the
+		/// function, add it to the container and return it.
+		/// </summary>
+		private static TFunction GetOrCreateAPI<TFunction>( VirtualFTComCode.VirtualFTComCode m_VirtualCode,
+															string baseName,
+															Func<VirtualFTComCode.DataType, string, TFunction> createAndAdd )
+		{
+			string apiName = baseName + torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix( m_VirtualCode.BusCfgData );
+
+			if ( m_VirtualCode.APIContainer.ContainsKey( apiName ) )
+			{
+				// TFunction has no constraint, so the cast has to go through object.
+				return (TFunction)(object) m_VirtualCode.m_APIContainer[apiName];
+			}
+
+			return createAndAdd( (VirtualFTComCode.DataType)m_VirtualCode.m_HALElements["void"], apiName );
+		}
+
+
 
 		private static  void FTComResetAPI( VirtualFTComCode.VirtualFTComCode m_VirtualCode , 
 											FrameVariable frameVariable )
 		{
-			FTComResetAPI function;
-
-			string resetAPIName = "dsftcom_reset";
-
-			resetAPIName += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix( m_VirtualCode.BusCfgData );
-
-			if ( ! (m_VirtualCode.APIContainer.ContainsKey( resetAPIName ) ) )
-			{
-				function = new FTComResetAPI((VirtualFTComCode.DataType)m_VirtualCode.m_HALElements["void"], 
-											 resetAPIName, 
-											 3);
-				m_VirtualCode.m_APIContainer.Add( function.Identifier, function );
-			}
-			else
-			{
-				function = (FTComResetAPI) m_VirtualCode.m_APIContainer[resetAPIName]; 
-			}
+			FTComResetAPI function = GetOrCreateAPI<FTComResetAPI>( m_VirtualCode, "dsftcom_reset",
+				(voidType, apiName) =>
+				{
+					FTComResetAPI newFunction = new FTComResetAPI( voidType, apiName, 3 );
+					m_VirtualCode.m_APIContainer.Add( newFunction.Identifier, newFunction );
+					return newFunction;
+				} );
 
 
 			if ( ! (function.RelatedFrameCache.Contains( frameVariable )) )
@@ -109,23 +112,13 @@
 		private static  void FTComFreeAPI(VirtualFTComCode.VirtualFTComCode m_VirtualCode, 
 										  FrameVariable frameVariable )
 		{
-			FTComFreeAPI function;
-
-			string freeAPIName = "dsftcom_free";
-
-			freeAPIName += torneTec.FlexRayMM.AbstractGenerator.CommonHelpers.CommonDMChecker.GetConfigIdAsVariablePostfix( m_VirtualCode.BusCfgData );
-
-			if ( ! (m_VirtualCode.APIContainer.ContainsKey( freeAPIName ) ) )
-			{
-				function = new FTComFreeAPI(((VirtualFTComCode.DataType)m_VirtualCode.m_HALElements["void"]), 
-											freeAPIName,
-											3);
-				m_VirtualCode.m_APIContainer.Add( function.Identifier, function );
-			}
-			else
-			{
-				function = (FTComFreeAPI) m_VirtualCode.m_APIContainer[freeAPIName]; 
-			}
+			FTComFreeAPI function = GetOrCreateAPI<FTComFreeAPI>( m_VirtualCode, "dsftcom_free",
+				(voidType, apiName) =>
+				{
+					FTComFreeAPI newFunction = new FTComFreeAPI( voidType, apiName, 3 );
+					m_VirtualCode.m_APIContainer.Add( newFunction.Identifier, newFunction );
+					return newFunction;
+				} );
 
 
 
